A time component keeps whatever unit it was written in, so 120 seconds always prints as `120s` and 86400000 milliseconds never reads as one day. Code that builds or shows a time value has no way to get the tidier equivalent short of doing the unit arithmetic itself.

Let a component be restated in the largest of the seven units that holds it as a whole number, with nothing rounded. Negative counts keep their sign, and zero keeps its own unit. A component that cannot go higher comes back as it is. Existing dump output and duration conversion must not change.

A component is a count and a unit, and today it can do two things with them: print the count followed by the unit suffix, or convert to a `Duration` through the matching factory. Neither helps someone who wants the same length of time in a more readable unit. With a unit of Second and a count of 120, `DumpFormat` gives `120s`, which is faithful but clumsy, and the only other exit is a `Duration`, which leaves the count-and-unit form altogether.

The missing piece is knowledge of how the units relate. Each factory call in `ToDuration` deals with one unit on its own, so nothing here says that 60 seconds make a minute or 24 hours make a day. Anyone who wants `2m` has to write those ratios down somewhere else. This class already owns the list of units, so the ratios belong beside it.

I add `ToLargestExactUnit`, which returns a `TimeComponent`. It starts from the current unit and count, and while the count divides evenly by the ratio to the next larger unit, it divides and moves up. 120 seconds becomes 2 minutes, and 2 does not divide by 60, so it stops there and dumps as `2m`. 86400000 milliseconds goes through 86400 seconds, 1440 minutes and 24 hours to 1 day. 90 seconds stays 90 seconds, because 1.5 minutes is not a whole count.

Climbing one step at a time is enough to find the largest exact unit. Every unit is a whole multiple of the one below it, so a count that fills a whole number of days must also fill a whole number of every smaller unit on the way. The loop therefore cannot stop early and miss a bigger unit that would have fitted. There are only six steps, so cost is of no concern.

The obvious alternative is to fold inside `DumpFormat`. I decide against that because the dump shows the component as it is held, and existing readers of that text would suddenly see `2m` where they see `120s` now. Another route is to go through `ToDuration` and pick a unit from the result, but that depends on what `Duration` can hold and throws for a unit with no factory. Integer arithmetic on the count avoids both problems, and a caller who wants the short text can simply dump the folded component.

Zero needs a decision. It divides evenly by everything, so a plain loop would turn zero milliseconds into zero days, which is correct but odd to read. I stop the loop at zero so the component keeps the unit it was written in. Negative counts need no special path: the remainder of -180 by 60 is 0 and the quotient is -3, so -180 minutes becomes -3 hours and prints `-3h`. The ratios are all positive, so even the smallest `long` cannot overflow in the division.

Days are the top of the ladder, so a component in days comes back unchanged. An unlisted unit has no ratio I could trust, and here I return the component as it is and do not throw. `ToDuration` has to throw in that case because it has no `Duration` to offer, whereas restating a component always has a valid answer, namely itself. Since `Unit` and `Count` only have getters, handing back the same instance is safe when nothing folds, and it saves an allocation.

The step from hours to days assumes that a day is exactly 24 hours. That agrees with converting days to a `Duration`, provided `Duration.FromDays` treats a day as a fixed length; it probably does, but this still has to be checked. I put a remark at that case so that the dependency is noticed by anyone who touches it. The opening comment also needs care, since it says that both members handle the same seven units, and there are now three. `TimeValue` accepts a sequence of `TimeComponent`, so folded components can be passed to it like any others.

A test should pin the unit and count for 120 seconds, 90 seconds, 86400000 milliseconds, -180 minutes and zero milliseconds, plus 1500000 nanoseconds, which should stop at 1500 microseconds. It should also check that 36 hours stays 36 hours and that an undefined enum value comes back unchanged without an exception. For the folded cases, comparing `ToDuration` before and after guards the ratios against the factories. Finally, 120 seconds should still dump as `120s` when nobody asks for folding.

@@ -1,7 +1,8 @@
 /*
  * One count-and-unit piece of a time value. DumpFormat prints the count followed by the unit
- * suffix. ToDuration converts it through the matching Duration factory. Both handle the same seven
- * units, from nanoseconds to days.
+ * suffix. ToDuration converts it through the matching Duration factory. ToLargestExactUnit restates
+ * it in the largest unit that holds it as a whole number. All three handle the same seven units,
+ * from nanoseconds to days.
  */
 using System;
 using System.Globalization;
@@ -53,9 +54,27 @@
                     suffix = "<unspecified>";
                     break;
             }
-            // A negative count keeps its sign, e.g. -3 hours prints `-3h`.
+            // A negative count keeps its sign, e.g. -3 hours prints `-3h`. Nothing is folded here:
+            // 120 seconds prints `120s`, and ToLargestExactUnit is the way to get `2m`.
             return Count.ToString(CultureInfo.InvariantCulture) + suffix;
         }
+    }
+
+    // The same length of time in the largest unit that holds it as a whole number, so 120 seconds
+    // gives 2 minutes while 90 seconds stays as it is. Nothing is ever rounded.
+    public TimeComponent ToLargestExactUnit()
+    {
+        var unit = Unit;
+        var count = Count;
+        // Zero would divide evenly all the way up to days, so it keeps the unit it was written in.
+        while (count != 0 &&
+               TryGetNextLargerUnit(unit, out var larger, out var ratio) &&
+               count % ratio == 0)
+        {
+            unit = larger;
+            count /= ratio;
+        }
+        return unit == Unit ? this : new TimeComponent(unit, count);
     }
 
     public Duration ToDuration()
@@ -75,6 +94,7 @@
             case TimeUnit.Hour:
                 return Duration.FromHours(Count);
             case TimeUnit.Day:
+                // ToLargestExactUnit relies on a day being exactly 24 hours.
                 return Duration.FromDays(Count);
             default:
                 throw new InvalidOperationException($"{this} is not representable as a Duration");
@@ -83,4 +103,34 @@
 
     public TimeUnit Unit { get; }
     public long Count { get; }
+
+    // Gives the next larger unit and how many of the given unit it holds. Days are the largest
+    // unit, and an unlisted unit has no known ratio, so both return false.
+    static bool TryGetNextLargerUnit(TimeUnit unit, out TimeUnit larger, out long ratio)
+    {
+        switch (unit)
+        {
+            case TimeUnit.Nanosecond:
+                (larger, ratio) = (TimeUnit.Microsecond, 1000);
+                return true;
+            case TimeUnit.Microsecond:
+                (larger, ratio) = (TimeUnit.Millisecond, 1000);
+                return true;
+            case TimeUnit.Millisecond:
+                (larger, ratio) = (TimeUnit.Second, 1000);
+                return true;
+            case TimeUnit.Second:
+                (larger, ratio) = (TimeUnit.Minute, 60);
+                return true;
+            case TimeUnit.Minute:
+                (larger, ratio) = (TimeUnit.Hour, 60);
+                return true;
+            case TimeUnit.Hour:
+                (larger, ratio) = (TimeUnit.Day, 24);
+                return true;
+            default:
+                (larger, ratio) = (unit, 1);
+                return false;
+        }
+    }
 }
